Metadata containers (the shared ones stored under user id "0") can only be read for the application configured in the current settings. Player containers already have calls that take an application id, but the metadata version lookups and the metadata load do not. A client that needs shared data from a companion application has no way to get it. Please let metadata versions and metadata contents be requested for a given application id. Asking about another application must never change the version cache, which holds the current application's versions and answers later lookups.

The class has two families of container calls. The user-container lookups and loads come in pairs: a short form that uses the session user and `Manager.Settings.ApplicationId`, and a long form taking `userId` and `applicationId` that puts the given application id on the `OpModel` envelope. The metadata calls, `GetMetadataVersion`, `GetMetadataVersions` and `LoadMetaContainer<T>`, exist only in the short form. Each of them hard-codes `ApplicationId = Manager.Settings.ApplicationId` in its packet. Metadata is the one kind of container that is not tied to a user, so reading it for another application is a natural thing to want. Today that is impossible.

The obvious model is the existing user overloads: add an `applicationId` parameter and pass it on the envelope. The cache is what makes this more than copying a line. `CachedVersions` is static and is replaced wholesale by a successful `GetMetadataVersions`. Its entries carry `Name`, `UserId` and `Version` but no application id. `GetMetadataVersion` matches on `Name` and `UserId == "0"` only, and it does so before checking for a session. A metadata lookup for another application therefore must not read the cache. If it did, it would return the current application's version under another application's name.

There is already a precedent for this. `GetVersion(userId, applicationId, ...)` accepts a cache hit only when `applicationId == Manager.Settings.ApplicationId`, and otherwise always asks the server. I follow the same rule: the new `GetMetadataVersion(applicationId, container, handler)` searches the cache only when the argument equals the current application id. For any other application it goes straight to the session check and the request.

The write side matters more. If `GetMetadataVersions` for another application stored its result in `CachedVersions` as it does today, later short-form metadata lookups would answer from another application's numbers. Take an example where the cache holds one entry `{Name "items", UserId "0", Version 4}` for the current application. A call for application "B" returns `[{items, "0", 7}]`. Without a guard, the next `GetMetadataVersion("items", h)` would report 7 synchronously for the current application, and `GetVersion(userId, currentApp, ...)` could do the same for any "0" entries. With the guard the cache keeps `{items, "0", 4}` and the handler for the "B" call still receives the 7.

I make that decision when the call is made, not inside the callback. I store `applicationId == Manager.Settings.ApplicationId` in a local before sending. If settings changed before the response came back, comparing later could let another application's list into the cache, or keep the right one out. Capturing the decision early ties it to the request that was actually sent.

There is another detail on the write side. Today the handler receives `CachedVersions` itself, and the comment warns that changing that list changes the cache. I deserialize into a local, assign it to the cache only for the current application, and pass the local to the handler. For the current application that local is the same object as the new cache, so the aliasing the comment describes is unchanged. For another application the handler gets a list that has nothing to do with the cache. I reword the comment to say exactly that, so it stays true in both cases.

For the short forms I want no drift, so each of the three existing methods now only forwards to its long form with `Manager.Settings.ApplicationId`. I considered leaving the old bodies in place and copying them into the new overloads. That would be two near-identical request builders per call, and the cache rules could easily diverge between them. Forwarding keeps one body per operation. The short form then behaves as before because its argument always equals the current application id: the cache is still searched before the session, the cache is still replaced on success, and null handlers are still handled the same way. In `GetMetadataVersions`, the swap of a null handler for an empty delegate still happens after the session check inside the shared body, so a call without a session and without a handler still logs nothing and returns.

The overloads do not collide. Each new method has one more leading string parameter than its existing counterpart, so resolution is by arity. A call such as `GetMetadataVersion("items", null)` still binds to the two-argument form. `LoadMetaContainer<T>` keeps its `where T : class` constraint on both forms, so null still means "nothing loaded". The module is registered in `Data.cs` only through its parameterless constructor, and no public signature changes, so that registration and any existing caller compile and behave as before.

`LoadMetaContainer<T>` has no cache at all, so its long form only needs the envelope to carry the argument. The `ContainerModel` in `Data` keeps `UserId = "0"` and the container name, exactly as now. The wire format is unchanged in every case: the same actions, `Container_Get_Version`, `Container_Get_Versions` and `Container_Load`, with the same body shapes. Only the envelope's `ApplicationId` can now differ. The user overloads already send a foreign application id in that field, so the server probably accepts it for metadata too. That still needs to be checked against the server's permission rules for "0" containers in other applications, but nothing on the client side has to change for it.

The behaviour without a session matches the rest of the class. The long forms check for a session after any allowed cache search and answer -1, a list of defaults with version -1, or null. The defaults for `GetMetadataVersions` are still built first, one per requested name and in order, with `UserId "0"`. For example, asking application "B" for ["a", "b"] while signed out gives [{a, "0", -1}, {b, "0", -1}], the same shape the short form gives. A cached entry for "a" does not change this answer, because the cache is skipped for "B".

Several comments have to be corrected so they stay true. The doc comment on `CachedVersions` says it is replaced only by a successful `GetMetadataVersions`. It now needs "for the current application". The comment on the metadata versions method claims it is the only one that replaces the cache, and it now shares that role with its long form. The inline note that the cache is refreshed even without a handler also needs the current-application qualifier. The file header says the cache is filled only by `GetMetadataVersions`, which is still accurate for both overloads, so I leave it.

The tests should cover a few cases. After a successful `GetMetadataVersions` for the current application, `GetMetadataVersion("items", h)` should answer synchronously from the cache. A following `GetMetadataVersion("B", "items", h)` should not answer synchronously and should send a packet whose `ApplicationId` is "B". A successful `GetMetadataVersions("B", ...)` should hand its list to the handler and leave `CachedVersions` equal to what it was before. Passing the current application id explicitly should behave exactly like the short form, including the cache replacement. Finally, `LoadMetaContainer<T>("B", "items", h)` should send `Container_Load` with application "B" and a body naming user "0".

This fills a real gap in what the class already does. It follows the parameter order of the existing user overloads, with the application id before the container name. Callers who already use those overloads will recognise the shape, and the only visible new behaviour is the new entry points themselves.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Static, so one list is shared by every CloudData instance. It starts empty and is only
-        /// replaced, as a whole, by a successful GetMetadataVersions. The lookups below return the
-        /// first entry that matches.
+        /// replaced, as a whole, by a successful GetMetadataVersions for the current application.
+        /// Its entries carry no application id, so it holds the current application's versions
+        /// only. The lookups below return the first entry that matches.
         /// </summary>
         private static List<ContainerModel> CachedVersions = new List<ContainerModel>();
 
@@ -267,18 +268,32 @@
         }
 
         /// <summary>
-        /// Looks up the version of a metadata container, which is addressed by the user id "0"
-        /// rather than by a real user. The cache is searched before the session is checked, so a
-        /// cached version is returned even when no one is signed in.
+        /// Looks up the version of a metadata container in the current application. Metadata
+        /// containers are addressed by the user id "0" rather than by a real user. The cache is
+        /// searched before the session is checked, so a cached version is returned even when no
+        /// one is signed in.
         /// </summary>
         public void GetMetadataVersion(string container, Action<string, int> responseHandler)
         {
-            foreach (var item in CachedVersions)
-            {
-                if (item.Name == container && item.UserId == "0")
-                {
-                    responseHandler(container, item.Version);
-                    return;
+            GetMetadataVersion(Manager.Settings.ApplicationId, container, responseHandler);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the metadata of any application. The cache holds the
+        /// current application's versions only, so it is searched only when applicationId is the
+        /// current one; any other application always goes to the server and needs a session.
+        /// </summary>
+        public void GetMetadataVersion(string applicationId, string container, Action<string, int> responseHandler)
+        {
+            if (applicationId == Manager.Settings.ApplicationId)
+            {
+                foreach (var item in CachedVersions)
+                {
+                    if (item.Name == container && item.UserId == "0")
+                    {
+                        responseHandler(container, item.Version);
+                        return;
+                    }
                 }
             }
 
@@ -298,7 +313,7 @@
                 Action = "Container_Get_Version",
                 UserId = session.Id,
                 Token = session.SessionToken,
-                ApplicationId = Manager.Settings.ApplicationId,
+                ApplicationId = applicationId,
                 OrganizationId = Manager.Settings.OrganizationId,
 
                 Data = Manager.Serialize(new ContainerModel { UserId = "0", Name = container })
@@ -323,12 +338,27 @@
         }
 
         /// <summary>
-        /// Fetches the versions of several metadata containers (user id "0"). This is the only
-        /// method that replaces CachedVersions, so the single-container version lookups only get
-        /// cache hits after it has succeeded.
+        /// Fetches the versions of several metadata containers (user id "0") in the current
+        /// application. Together with the overload below, this is the only way CachedVersions gets
+        /// replaced, so the single-container version lookups only get cache hits after one of them
+        /// has succeeded for the current application.
         /// </summary>
         public void GetMetadataVersions(List<string> containers, Action<List<ContainerModel>> responseHandler)
         {
+            GetMetadataVersions(Manager.Settings.ApplicationId, containers, responseHandler);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the metadata of any application. Only a successful
+        /// call for the current application replaces CachedVersions; versions of another
+        /// application are handed to the handler without touching the cache.
+        /// </summary>
+        public void GetMetadataVersions(string applicationId, List<string> containers, Action<List<ContainerModel>> responseHandler)
+        {
+            // Decided when the call is made, so a settings change before the response arrives
+            // cannot put another application's versions into the cache.
+            var isCurrentApplication = applicationId == Manager.Settings.ApplicationId;
+
             var defaults = new List<ContainerModel>();
             foreach (var item in containers)
             {
@@ -351,13 +381,13 @@
                 Action = "Container_Get_Versions",
                 UserId = session.Id,
                 Token = session.SessionToken,
-                ApplicationId = Manager.Settings.ApplicationId,
+                ApplicationId = applicationId,
                 OrganizationId = Manager.Settings.OrganizationId,
 
                 Data = Manager.Serialize(defaults)
             };
 
-            // Without a handler the cache is still refreshed.
+            // Without a handler the cache is still refreshed for the current application.
             responseHandler = responseHandler ?? delegate { };
             // The handler is no longer checked for null here, because the line above swapped a
             // null handler for an empty delegate.
@@ -369,11 +399,16 @@
                 }
                 else
                 {
-                    // A failed call leaves the old cache in place.
-                    CachedVersions = Manager.Deserialize<List<ContainerModel>>(response);
-                    // The handler receives the cache list itself, so anything that changes that
-                    // list also changes what later cache lookups find.
-                    responseHandler(CachedVersions);
+                    var versions = Manager.Deserialize<List<ContainerModel>>(response);
+                    // A failed call leaves the old cache in place, and so does a call for another
+                    // application, since the cache holds the current application's versions only.
+                    if (isCurrentApplication)
+                    {
+                        CachedVersions = versions;
+                    }
+                    // For the current application the handler receives the cache list itself, so
+                    // anything that changes that list also changes what later cache lookups find.
+                    responseHandler(versions);
                 }
             });
         }
@@ -473,6 +508,15 @@
         /// </summary>
         public void LoadMetaContainer<T>(string container, Action<string, T> responseHandler) where T : class
         {
+            LoadMetaContainer<T>(Manager.Settings.ApplicationId, container, responseHandler);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but loads the metadata container of any application. On
+        /// failure, or without a session, the result is null.
+        /// </summary>
+        public void LoadMetaContainer<T>(string applicationId, string container, Action<string, T> responseHandler) where T : class
+        {
             var session = Manager.activeSession;
             if (session == null)
             {
@@ -489,7 +533,7 @@
                 Action = "Container_Load",
                 UserId = session.Id,
                 Token = session.SessionToken,
-                ApplicationId = Manager.Settings.ApplicationId,
+                ApplicationId = applicationId,
                 OrganizationId = Manager.Settings.OrganizationId,
 
                 Data = Manager.Serialize(new ContainerModel { UserId = "0", Name = container })
